The tutorial overlay can leave the game frozen. Step 4 never sets the time scale, so if the pointer was released on the last frame of step 3, the finish screen and the rest of the game stay frozen. Hiding the dialog in the middle of a step has the same effect. Each new step's rules also take effect one frame late. When the dialog opens on a step other than 0, it still shows the first hint text. The overlay should always match the current guide step from its first frame, and it should never leave game time stopped once it hides.

Today `Update` does two things in a fixed order. First it runs a switch on the cached `_step`, which sets `Time.timeScale` from the pointer state and toggles the hand images and `hintGo`. Then it compares `_step` with `GuideMgr.Instance.Step`. If they differ, it stores the new step, shows `finishGo` at step 4, and shows only the hint text whose index equals the step. The comment above the switch says as much: on the frame the step changes, the switch still works with the old step.

That ordering causes a one-frame lag in the time rules. Take a step change from 0 to 1 on a frame where the pointer is up. Under the present code the switch runs case 0, where not holding means `Time.timeScale = 1.0f`. The game therefore runs for that frame, even though step 1's rule is to freeze when the pointer is released. Only on the next frame does case 1 set the scale to 0. It is a single frame, but it is exactly the moment the tutorial is trying to teach.

The more serious gap is step 4. The switch arm for it sets hands, hint and background but never touches `Time.timeScale`, and the comment there admits the scale keeps whatever the last step-3 frame left. Suppose step 3 ends on a frame where the pointer is released. Case 3 sets the scale to 0, then the change check moves `_step` to 4. From then on nothing in this class ever sets the scale again. The race stays frozen behind the dimmed background. If the pointer happened to be held on that frame, the scale stays 1. The outcome of the finish screen therefore depends on a single input sample.

Hiding the dialog has the same weakness. `Btn_OnFinishGuideClick` hides it through its `NewUIDlg`, and the player code also hides the guide dialog through `UIMgr`. If that happens during step 1 or 3 with the pointer up, or step 0 or 2 with it down, the last `Update` left the scale at 0. Once the component stops updating, nothing here restores it. Whether some other system resets the time scale afterwards still has to be checked. Probably nothing does, because this dialog is the one that took it away.

Opening the dialog has its own mismatch. `OnEnable` hides every hint text and then unconditionally shows `hintTextGo[0]`, with a comment that this requires at least one element. It then caches `_step` from `GuideMgr`. If the guide is already on step 2 when the dialog is enabled, the player sees step 0's text. Because `_step` already equals the manager's step, the change check in `Update` never fires to correct it. At step 4 the same path leaves `finishGo` hidden, since `OnEnable` just switched it off and only a change would switch it on. An empty `hintTextGo` array also throws on the index.

My plan is to pull the one-shot work of entering a step into a small private method, `EnterStep`. It shows `finishGo` at step 4, dims the background to 0.6 alpha at step 4, and runs the existing loop that shows only the text whose index equals `_step`. `Update` will call it at the top, before the switch, as soon as it sees that `GuideMgr.Instance.Step` has moved. `OnEnable` will call it right after caching `_step`. The dialog then opens showing the right text, button and background for whatever step it finds, and the loop needs no element at index 0.

I considered simply moving the existing change block above the switch and leaving `OnEnable` alone. That fixes the lag but not the wrong text on opening, and it keeps two different pieces of code deciding which text is visible. A single method used by both entry points keeps them from drifting apart. I also considered collapsing the four nearly identical switch arms into a table of per-step rules. That would be a larger reshuffle for no behavioural gain, and the arms read clearly as they are, so the switch stays.

For step 4 I have to pick a definite time scale. The choice is between pausing and running. A pause would have to be undone when the finish button is pressed. That depends on `NewUIDlg.Hide` actually deactivating the object, and on `Update` not re-applying the pause during a hide animation. I cannot rely on either. So step 4 will set `Time.timeScale = 1.0f` every frame. The tutorial's last hold is done, the dimmed overlay and the finish button sit on top, and the game runs underneath regardless of what the pointer did on the last step-3 frame. The background dim moves out of the per-frame arm into `EnterStep`. Nothing else changes that alpha during step 4, so applying it once on entry is enough.

For hiding, I will add `OnDisable`, which sets `Time.timeScale = 1.0f`. It covers the finish button, the player's hide through `UIMgr`, and any other way the object gets switched off. It also covers a hide in the middle of steps 0 to 3, which no rule inside the switch could handle because the switch stops running once the component is disabled.

The hand images and `hintGo` stay in the per-frame switch as they are. `Btn_OnNextStepClick` hides `hintGo`, and steps 1 to 4 put it back every frame. Turning that into a one-shot action on entering a step would change what happens when Next is clicked mid-guide, and nobody has asked for that. Step 0 still leaves `hintGo` untouched. `nextGo` is still reset to visible in `OnEnable`, before `EnterStep` runs, and `finishGo` is still reset to hidden first, so only step 4 turns it back on. A step outside 0 to 4 hits `default` and leaves hands and time alone, and `EnterStep` then hides every text, as the change block does today.

The existing callers keep working. The wiring code fills `hintTextGo` with labels under `hintGo`, and index i still maps to step i. Clicking `Btn_OnNextStepClick` still starts the `PlayWindow` coroutine and hides `nextGo` and `hintGo`. Clicking `Btn_OnFinishGuideClick` still calls `GuideOver` before hiding. The flow of clicking Finish and then waiting a second is, if anything, safer, because time is guaranteed to run afterwards. With the dialog opened at step 0, `OnEnable` produces exactly what it produces now: transparent background, Next visible, Finish hidden, only text 0 shown.

Two worked cases show the difference. In the first, step 3 ends with the pointer released. Now: that frame's case 3 sets the scale to 0, `_step` becomes 4, and the scale stays 0 through the finish screen and beyond. After the change: that same frame syncs to 4 first, `EnterStep` shows Finish and dims to 0.6, and case 4 sets the scale to 1. In the second, the dialog is enabled while the guide is on step 2. Now: text 0 is visible and stays visible through all of step 2. After the change: text 2 is visible from the first frame, text 0 is hidden, and Finish stays hidden.

A test should pin down several things. `Time.timeScale` should be 1 on every frame of step 4, whatever the state of the mouse button. The scale should be 1 after the dialog is deactivated while a freezing rule is active. On the frame a step changes, the new step's rule should already be in force. Enabling the dialog at step 2 should show only `hintTextGo[2]`, and enabling it at step 4 should show `finishGo` with background alpha 0.6. The file header comment, the `OnEnable` comment about index 0, the note above the switch, and the step-4 comment all describe the old ordering, so each has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Tutorial overlay kept in step with GuideMgr.Step. Each frame, Update first applies the state of
- * the cached _step. Steps 0 and 2 freeze game time while the pointer is held, steps 1 and 3 freeze
- * it while released, and each step toggles the hand hints. Step 4 dims the background. Update then
- * compares the cache with GuideMgr. On a change it shows only the hint text whose index equals the
- * new step, and at step 4 it reveals the finish button.
+ * Tutorial overlay kept in step with GuideMgr.Step. Each frame, Update first picks up any change of
+ * GuideMgr.Step: it shows only the hint text whose index equals the new step and, at step 4, reveals
+ * the finish button and dims the background. The same is applied when the dialog opens. Update then
+ * applies the state of the step: steps 0 and 2 freeze game time while the pointer is held, steps 1
+ * and 3 freeze it while released, step 4 always lets time run, and each step toggles the hand hints.
+ * Hiding the dialog always gives game time back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +34,17 @@
         bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 0f);
         nextGo.SetActive(true);
         finishGo.SetActive(false);
-        for (int i = 0; i < hintTextGo.Length; i++)
-        {
-            hintTextGo[i].SetActive(false);
-        }
-        // Requires hintTextGo to hold at least one element; index 0 is the first step's text.
-        hintTextGo[0].SetActive(true);
-        // Cached so the change check in Update can detect when GuideMgr moves on.
+        // Cached so the change check in Update can detect when GuideMgr moves on. The dialog may
+        // open on any step, so that step's text, finish button and background are applied at once.
         _step = GuideMgr.Instance.Step;
+        EnterStep();
+    }
+
+    private void OnDisable()
+    {
+        // A step may have frozen the game on the frame the dialog hides, so time is given back
+        // here rather than left at 0.
+        Time.timeScale = 1.0f;
     }
     // Use this for initialization
     void Start()
@@ -51,8 +55,14 @@
     // Update is called once per frame
     void Update()
     {
-        // The switch runs with the previous step on the frame the step changes, so a new step's
-        // state first applies on the next frame.
+        // The change is picked up before the switch, so a new step's state applies on the very
+        // frame GuideMgr moves on.
+        if (_step != GuideMgr.Instance.Step)
+        {
+            _step = GuideMgr.Instance.Step;
+            EnterStep();
+        }
+
         switch (_step)
         {
             case 0:
@@ -114,34 +124,36 @@
                 hintGo.SetActive(true);
                 break;
 
-            // timeScale is not set here, so it keeps the value from the last frame that ran step
-            // 3.
+            // Time always runs at step 4, whatever the pointer did on the last frame of step 3.
+            // The background is dimmed once, on entering the step.
             case 4:
+                Time.timeScale = 1.0f;
                 handImage_1.SetActive(false);
                 handImage_2.SetActive(false);
                 hintGo.SetActive(true);
-                bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 0.6f);
                 break;
 
             default:
                 break;
         }
+    }
 
-        if (_step != GuideMgr.Instance.Step)
+    /// <summary>
+    /// 进入当前步骤
+    /// </summary>
+    private void EnterStep()
+    {
+        if (_step == 4)
         {
-            _step = GuideMgr.Instance.Step;
+            finishGo.SetActive(true);
+            bgImage.color = new Color(bgImage.color.r, bgImage.color.g, bgImage.color.b, 0.6f);
+        }
 
-            if (_step == 4)
-            {
-                finishGo.SetActive(true);
-            }
-
-            for (int i = 0; i < hintTextGo.Length; i++)
-            {
-                // Text i is shown only when _step equals i; a step at or beyond the array length
-                // hides every text.
-                hintTextGo[i].SetActive(_step == i);
-            }
+        for (int i = 0; i < hintTextGo.Length; i++)
+        {
+            // Text i is shown only when _step equals i; a step at or beyond the array length
+            // hides every text.
+            hintTextGo[i].SetActive(_step == i);
         }
     }
 
